View.Fill leaves every array or list field of a script untouched. A script that declares something like a fixed set of three star objects as an array sized in its declaration ends up with three null slots, even though a scene would hold a child object in each. Scripts that index into such collections then hit null references as soon as a code-built view is used. Fill should give each empty slot of an already sized array or list of Unity objects a child of its own, placed and filled like a single field.

Fill should not invent a length for empty or missing collections, and slots that are already set should be left alone.

Fill walks the fields of a script and its base classes up to MonoBehaviour. It keeps fields that are public or marked SerializeField and not NonSerialized, and then keeps only those whose declared type is assignable to UnityEngine.Object and whose current value is Unity-null. For each of these it asks Part for a child object of the right kind, named after the field, assigns it, and stacks it 50 units lower than the one before.

The gap is the assignability test. A field of type GameObject[] or List<TextMeshPro> is not a UnityEngine.Object, so the check skips it and the collection keeps whatever the constructor gave it. In a scene the editor would have assigned an object to every slot of such a field. In a code-built view the slots stay null. That is one place where a view built through Fill differs from the scene it stands in for, and scripts that hold a row of buttons or texts in an array are the ones that suffer.

What I want is for Fill to treat each slot of a one-dimensional array or a List<> whose element type is a UnityEngine.Object as if it were a field of its own. Each empty slot gets a child made by Part, named after the field with its index appended, placed on the next row, and filled in turn with the same depth as a single field.

The obvious question is how many slots to make. The field's type says nothing about length, and Unity itself would only hold as many as the scene did. So I only fill collections that already exist and already have a length: an array sized in its declaration, or a list that already holds entries. A null field and an empty list or array are left as they are. Making up a count of one would give scripts a collection whose size matches nothing they expect, and that is worse than leaving it empty. The comment on Fill will say this, because it is the one rule a caller has to know.

For the element type I need a small helper. For an array of rank one it is GetElementType, and for a generic type whose definition is List<> it is the single generic argument. In both cases the result counts only if it is assignable to UnityEngine.Object, and otherwise the helper returns null so that the field goes down the old path. Multi-dimensional arrays, jagged arrays and other generic containers are not something Unity serializes, so they give null and are skipped exactly as today. List<> is the only generic collection Unity serializes, so I check for it by its definition rather than for any IList. That needs System.Collections.Generic imported. The non-generic IList from the already imported System.Collections is what lets me read and write arrays and lists through one interface.

Writing through IList works for both. An array's indexer setter works despite IsFixedSize, and List<T> checks the element type at run time. Part returns an object of the exact requested type: a GameObject, a Transform, or the component made by AddComponent(type). So the assignment always fits. The one case where it would not is the Renderer and Collider substitution. Part turns Renderer into SpriteRenderer and Collider into BoxCollider, and both of these are still assignable to the declared element type, so that is fine too.

The emptiness test per slot has to use Unity's overloaded comparison, as the single-field path does. So I cast the slot to UnityEngine.Object and compare with null. A slot that holds a destroyed object therefore counts as empty, the same as a field would. Slots that are already set are skipped without taking a row, so a partly set array of length three with its middle entry set becomes name0 and name2, and only two rows are used.

Part decides whether it can build something purely from the type. It returns null for Camera, for abstract types other than Renderer and Collider, and for anything other than a GameObject that is not a Component. Since every slot of one collection shares that type, a null from Part for the first empty slot means none can be made, and I stop that collection there rather than retrying for each index.

The placement code, which turns the value into its transform and sets the local position from the row, is now needed in two places. I pull it out into a small helper that takes the value and the row number, and the single-field path calls it with ++row exactly as before. The row counter is shared across fields and slots, so slots get rows in field order, interleaved with single fields the way the fields are declared. The slot helper therefore takes the row by reference.

Take a script with public GameObject[] stars = new GameObject[3] declared before a public TextMeshPro title. Today Fill skips stars entirely, creates title at y -50, and stars stays three nulls. After the change, stars0, stars1 and stars2 become children at y -50, -100 and -150, and title moves to y -200. That is a change in position that a caller could notice. It only happens for scripts that actually declare such collections, and those positions were never meaningful before, because the slots were null. For a public List<tk2dUIItem> buttons = new List<tk2dUIItem>(), the count is zero, nothing is created and no row is used, which is the same result as today. Every existing call that builds popups and HUDs through Fill and has no such fields behaves exactly as before.

A test should pin down several things. A pre-sized array gets children named with the field name plus index, in order, and with the expected y positions. A slot that is already set is kept and its index is skipped. An empty list and a null array stay empty and null. An array of cameras or of an abstract component stays untouched. And a project script placed in a slot is itself filled down to the given depth, just as one held in a plain field would be. The file header and the comment on Fill both describe Fill as filling fields only, so both need to mention slots as well.

@@ -1,10 +1,12 @@
 /*
  * The building blocks of the views (the scenes and prefabs as code): objects at a position,
  * texts, buttons wired to a handler by name, and Fill, which gives every empty object field of a
- * script a child object of its own, named after the field, as a scene would hold it.
+ * script (and every empty slot of a sized object array or list) a child object of its own, named
+ * after the field, as a scene would hold it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -58,7 +60,9 @@
 		return camera;
 	}
 
-	// Gives each empty UnityEngine.Object field (public or serialized) a child object named after it;
+	// Gives each empty UnityEngine.Object field (public or serialized) a child object named after it,
+	// and each empty slot of such an array or List<> field one named after the field and its index
+	// (a null or empty collection keeps its length, as nothing tells how many parts it should hold);
 	// project scripts made so are filled in turn, down to the given depth.
 	public static T Fill<T>(T script, int depth = 2) where T : Component
 	{
@@ -69,17 +73,56 @@
 			{
 				if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsDefined(typeof(NonSerializedAttribute)))
 					continue;
+				var elementType = ElementType(field.FieldType);
+				if (elementType != null)
+				{
+					FillSlots(field.GetValue(script) as IList, elementType, field.Name, script, depth, ref row);
+					continue;
+				}
 				if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || (field.GetValue(script) as UnityEngine.Object) != null)
 					continue;
 				object value = Part(field.FieldType, field.Name, script.transform, depth);
 				if (value == null)
 					continue;
 				field.SetValue(script, value);
-				var part = value is GameObject go ? go.transform : ((Component)value).transform;
-				part.localPosition = new Vector3(0f, -50f * ++row, 0f);
+				Place(value, ++row);
 			}
 		}
 		return script;
+	}
+
+	// The element type of a one-dimensional array or List<> of UnityEngine.Objects, or null for any other type.
+	static Type ElementType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			element = type.GetGenericArguments()[0];
+		return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+	}
+
+	// Fills the empty slots of an array or list that already has its length; set slots are kept.
+	static void FillSlots(IList slots, Type elementType, string name, Component script, int depth, ref int row)
+	{
+		if (slots == null)
+			return;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if ((slots[i] as UnityEngine.Object) != null)
+				continue;
+			object value = Part(elementType, name + i, script.transform, depth);
+			if (value == null)
+				return;
+			slots[i] = value;
+			Place(value, ++row);
+		}
+	}
+
+	static void Place(object value, int row)
+	{
+		var part = value is GameObject go ? go.transform : ((Component)value).transform;
+		part.localPosition = new Vector3(0f, -50f * row, 0f);
 	}
 
 	static object Part(Type type, string name, Transform parent, int depth)
